On the options screen, left and right only do something on the music and sound rows. On the on/off rows, such as auto pickup or hitbox display, they are silently ignored, so a keyboard or gamepad player has to work out that only confirm changes those. Let left and right work there too: right switches the option on, left switches it off, and pressing towards the value it already has changes nothing. One press should act once, even if held while the cursor moves to another row. Volume stepping and confirm should behave as they do now.

The left/right handling ends in `_pressButton`, which switches on `_currentCursorIndex`, and its own comment says that only row 0 and row 1 react. On every other row the call falls through the switch and nothing happens. That is right for rows that are only links, but an on/off row has a value label beside it just as a volume row has, so a player who has stepped the volume with right will reasonably expect right to do something one row further down.

The semantics I want are directional: right means on, left means off. Letting either direction simply flip the value would need less code, but then pressing right on an option that is already on would turn it off, which reads badly next to volume rows where right always means more. Being directional means I need the current value of the row under the cursor, and nothing near `_texts` holds it: the list keeps the label objects, and `_addOptionsButton` uses `pInitTextValue` only to choose between "options_on" and "options_off".

So I keep a small dictionary from value label to the value it shows. It is filled where the label is created and updated in `_setText`, right after the label is rewritten, so the record and the label cannot drift apart. I could add more cases to the switch by index instead, but each would have to name its own preference and would break as soon as rows shift. Passing a getter into every add call would also work, at the price of touching every row in the build. The weak point of my choice is a preference changed elsewhere while this screen is up: the record would then be stale, but so would the label the player is reading.

To change the value I go through `_clickCurrentCursorButton` rather than write preferences from the new method. That probably runs the row's own click handler, as confirm does, so whatever saving and label rewriting the handler does comes along without being repeated. Since a click flips, the method must click only when the shown value differs from the wanted one, and that comparison is the heart of it.

Take a row showing "options_off" and press right, so the direction is 1. Today `_pressButton(1)` matches no case and the label stays off. With the new method the recorded value is false, `pDir > 0` is true, they differ, and the row is clicked; the label becomes "options_on" and the record true. A second press of right compares true with true and does nothing. Pressing left gives -1, so the wanted value is false, and the row is clicked back to off.

Timing matters as well. Volume steps repeat while the direction is held, and if toggles shared that path, holding right and moving the cursor down would switch on every row it crossed. I therefore call `_pressToggle` only inside the `_buttonFresh` branch, next to the first volume step, so it fires once per hold. Rolling from left to right without letting go does not count as a new press, which I accept as the price of that rule.

The other cases are all ones where the method should return quietly. Left and right together give a direction of 0, which is neither on nor off. A cursor index outside `_texts` is ignored, because I have not confirmed what the base class uses when no row is selected. Link rows have a null label, and volume rows have a label but no entry in the dictionary, so they still get only their step from `_pressButton`. I also check that the screen is on top and open before clicking, so a press meant for another screen does not reach a row underneath.

A test should pin down that right on an off row turns it on, that a second right leaves it on, that left turns it off, and that moving onto a toggle row with right still held leaves that row alone. It should also check that one press on the music row still gives a single step. `Main.cs` registers the screen by its type, and neither the class name nor its constructor changes, so that registration is unaffected.

@@ -27,6 +27,10 @@
 	/// One entry per cursor button, in the same order; null where the row shows no value text.
 	/// </summary>
 	private List<TextLocalized> _texts;
+	/// <summary>
+	/// Value currently shown by each on/off label; volume labels have no entry.
+	/// </summary>
+	private Dictionary<TextLocalized, bool> _toggles;
 	private NineSliceBase _tray;
 	/// <summary>
 	/// Seconds left until the next repeated step while left or right is held.
@@ -57,6 +61,7 @@
 	{
 		// References are dropped before base.dispose runs.
 		_texts = null;
+		_toggles = null;
 		_tray = null;
 
 		base.dispose();
@@ -74,6 +79,7 @@
 		_tray = addElement<NineSliceLarge>(new NineSliceLarge(170f, 0f,0f,0f, 0f,0f,0f,0f, 1f,0f,0f,0f, 8));
 
 		_texts = new List<TextLocalized>();
+		_toggles = new Dictionary<TextLocalized, bool>();
 		// Music and sound must stay the first two rows: the click handlers and _pressButton reach
 		// their value text through _texts[0] and _texts[1].
 		_addPercentButton("options_music", _onButtonMusicClick, true, SolterexCloud.instance.sound.musicVolume);
@@ -126,7 +132,10 @@
 		
 		TextLocalized text = null;
 		if(pToggleText)
+		{
 			text = ConstantsUI.addGameText(_tray, pInitTextValue ? "options_on" : "options_off", TextAnchor.MiddleLeft);
+			_toggles[text] = pInitTextValue;
+		}
 		
 		_texts.Add(text);
 		// The handler reads this back with pEvent.data.getObject to know which label to rewrite,
@@ -326,6 +335,7 @@
 			return;
 		
 		pText.setText(pValue ? "options_on" : "options_off");
+		_toggles[pText] = pValue;
 	}
 
 	/**
@@ -381,6 +391,9 @@
 			{
 				_buttonTimer = _BUTTON_INIT;
 				_buttonFresh = false;
+				// On/off rows act only on a fresh press, so moving the cursor with a direction held
+				// does not switch every row it passes.
+				_pressToggle(dir);
 				_pressButton(dir);
 			}
 
@@ -398,12 +411,35 @@
 	}
 
 	/**
+	 * Switch the on/off row under the cursor, right for on and left for off
+	 */
+	private void _pressToggle(int pDir)
+	{
+		if(_isOnTop == false || _state != SCREEN_STATE.OPEN)
+			return;
+
+		// Left and right together ask for neither value.
+		if(pDir == 0 || _currentCursorIndex < 0 || _currentCursorIndex >= _texts.Count)
+			return;
+
+		// Link rows have no label, and volume labels have no entry in _toggles.
+		TextLocalized text = _texts[_currentCursorIndex];
+		bool value;
+		if(text == null || _toggles.TryGetValue(text, out value) == false)
+			return;
+
+		// A click flips the value, so only click when it differs from the wanted one.
+		if(value != (pDir > 0))
+			_clickCurrentCursorButton();
+	}
+
+	/**
 	 * Inc or dec button
 	 */
 	private void _pressButton(int pDir)
 	{
-		// Only the music row (0) and sound row (1) react to left/right; on any other row the call
-		// does nothing.
+		// Only the music row (0) and sound row (1) step here; on any other row the call does
+		// nothing. On/off rows are handled by _pressToggle.
 		switch(_currentCursorIndex)
 		{
 			case 0:
